The merge check gives Double.MaxValue two meanings. When the penalty at position 0 saturates because neighbour costs exceed the threshold by a huge margin, the merge test treats it as a position the range rejects. That turns the penalty into 0 and accepts the pair with no line search at all. So the worst possible neighbour excess gets waved through.

The penalty sum can also overflow to infinity across several large terms, and an infinite start is then rejected outright. A saturated penalty should be handled like any other positive one: a tuned position has to beat it. The penalty should never become infinite.

PreservesQuality evaluates state.functorMethod(0) and keeps the result as initialDist. From that value it picks one of three paths. If the value is strictly between 0 and Double.MaxValue, it runs the sampling search and then the bracketed search over [0, weight]. If the value equals Double.MaxValue, it sets dist to 0. Otherwise no search runs. In every case it ends with ok = weight > 0.001 && dist < initialDist. The comment on the middle branch says what it is for: "A rejected position 0 counts as penalty 0." It is meant for the case where TryBoundedRange refuses position 0, so the candidate value cannot even be formed there.

functorMethod, however, returns Double.MaxValue in a second situation. When a neighbour's excess reaches Math.Sqrt(double.MaxValue), the sum is set to Double.MaxValue and the loop breaks. PreservesQuality cannot tell this saturated penalty from a rejected position, so it takes the middle branch for it as well. dist becomes 0, initialDist stays Double.MaxValue, and the pair is accepted whenever weight exceeds 0.001. The neighbours that are most strongly penalised are exactly the ones that push the merge through unchecked. Take a pair where PassesRestriction leaves weight at 0.5, and one collected neighbour whose cost at position 0 exceeds the threshold by 1e200. Today functorMethod(0) is Double.MaxValue, dist becomes 0, and ok is true. The first vertex then gets the value for weight 0.5 without any search.

There is a second, smaller defect in the same sum. The guard only checks a single excess against sqrt(double.MaxValue). It never checks whether adding that square to the running sum overflows. With two neighbours whose excesses are 1e154 each, each square is 1e308 and passes the guard, but the sum becomes 2e308, which is infinity. Such an infinite start matches neither the first branch (dist < Double.MaxValue fails) nor the second (it is not equal to Double.MaxValue). dist stays infinite and equals initialDist, so ok is false. The same kind of input is therefore accepted or rejected depending only on whether a single term or the accumulated sum crosses the limit. The overflow comment in functorMethod also promises a saturated result, and infinity breaks that promise.

I fix the accumulation first, because the rest depends on it. Each positive excess now turns into a square, or into Double.MaxValue when the excess is at or above sqrt(double.MaxValue). The square is added only if it is below Double.MaxValue - sum. Otherwise the sum saturates to Double.MaxValue and the loop stops, as before. If the square fits under that remaining room, the rounded sum can at most reach Double.MaxValue and never infinity. For the two 1e154 excesses, the first square of 1e308 fits, since the room is still about 1.797e308. The second no longer fits, because the room left is about 0.797e308. The result is Double.MaxValue instead of infinity. A single excess of 1e200 still saturates immediately, as it does today.

To separate the two meanings of Double.MaxValue, I could return a different sentinel for saturation, such as infinity, or for rejection. I decide against that. functorMethod is the function the DynamicOptimizer searches hand through state, and those searches probably compare values with ordinary less-than tests. Introducing infinity would undo the saturation I just put in place, and changing the rejection value could change how the searches treat rejected sample positions. So functorMethod keeps its return values. SearchState instead gains a way to ask directly whether the range rejects a position.

That question must use exactly the test functorMethod uses, so it cannot drift from the penalty. I move the candidate computation into one private helper on SearchState. The helper runs TryBoundedRange between startValue and endValue, then applies the TryMaxOf or TryMinOf step for the two mode strings, and reports false when the range rejects the position. The mode strings are copied as they stand. functorMethod calls the helper and still returns Double.MaxValue on false. The new public RejectsPosition calls it with a fresh MutableScalar and negates the result. Apart from the changed accumulation, functorMethod's behaviour stays the same; the comment about measuring the penalty at the written value moves with the code into the helper.

In PreservesQuality I compute rejectedAtStart as dist == Double.MaxValue && state.RejectsPosition(0). The search branch now runs when dist > 0 and the start is not rejected, which includes a saturated Double.MaxValue. The zeroing branch runs only when rejectedAtStart is true. The rejected-start case therefore behaves exactly as before: dist becomes 0, initialDist stays Double.MaxValue, and only weight > 0.001 decides. The zero-penalty case is also unchanged: no search runs, dist equals initialDist, and ok is false.

For a saturated start, the searches begin from initialDist equal to Double.MaxValue. The final comparison then accepts only if they find a position whose penalty is strictly smaller, that is, one where no term saturates. If every sampled position saturates or is rejected, dist stays at Double.MaxValue, equals initialDist, and the pair is refused. Back in the example with weight 0.5 and one neighbour at 1e200 over the threshold, the pair is now accepted only if some position in [0, 0.5] brings that neighbour's excess low enough that the sum stays under Double.MaxValue. The value written is then the one for the tuned weight.

A start that today overflowed to infinity now arrives as Double.MaxValue. Since the range accepts position 0 there, it follows the same search path instead of being refused without a search. That is the consistency the task asks for.

Nothing in FindPaths changes. The boolean returned by PreservesQuality keeps its meaning: a pair is accepted and the first vertex is written only after a successful search, a rejected start or an empty neighbour list. The stamps, requeuing and dim counting downstream see the same kind of decisions as before.

The comments that become false need updating. The functorMethod summary must say that saturation also yields Double.MaxValue. The overflow comment must mention the running sum. The PreservesQuality comments must explain the split between a rejected and a saturated start, and must extend the trace note to the saturated case.

Tests should pin down a few cases. Two excesses of 1e154 give Double.MaxValue, not infinity. A single excess of 1e200 gives Double.MaxValue. RejectsPosition agrees with functorMethod for a position the range refuses. A pair with a saturated start and no improvable position is rejected, while one where the search finds a smaller penalty is accepted. A pair with a range-rejected start is still accepted on weight alone, and a pair with a zero penalty at 0 is still refused.

@@ -304,7 +304,11 @@
             // initialDist is the penalty at position 0, the baseline the tuned position has to
             // beat.
             double initialDist = dist = state.functorMethod(0);
-            if (dist > 0 && dist < Double.MaxValue)
+            // Double.MaxValue at 0 means either that the range rejects position 0 or that the
+            // penalty saturated there. Only a rejected position skips the search; a saturated
+            // penalty is a real penalty that a tuned position still has to beat.
+            bool rejectedAtStart = dist == Double.MaxValue && state.RejectsPosition(0);
+            if (dist > 0 && !rejectedAtStart)
             {
                 double lower = 0;
                 double upper = weight;
@@ -313,15 +317,16 @@
                 DynamicOptimizer.DispatchSampleSearchNamed(ref lower, ref weight, ref upper, state, 6u, ref dist);
                 DynamicOptimizer.DispatchBracketedSearch(ref lower, ref weight, ref upper, state, 0d, 0.001, ref dist);
             }
-            else if (dist == Double.MaxValue)
+            else if (rejectedAtStart)
             {
                 // A rejected position 0 counts as penalty 0 here while initialDist stays
                 // Double.MaxValue. The comparison below then depends only on weight exceeding
-                // 0.001.
+                // 0.001. A penalty that merely saturated at 0 does not come here.
                 dist = 0d;
             }
             // Trace: if the penalty at 0 is already 0, no search runs and dist equals initialDist,
-            // so ok becomes false.
+            // so ok becomes false. If it saturated at Double.MaxValue, ok becomes true only when
+            // the search finds a position with a smaller penalty.
             ok = weight > 0.001 && dist < initialDist;
         }
         if (ok)
@@ -423,7 +428,8 @@
         /// <summary>
         /// The penalty at a position is the sum of squared excesses of each neighbour's cost over
         /// weight. For example, costs 3 and 5 against weight 4 give 0 + 1 = 1. A position the range
-        /// rejects gives Double.MaxValue.
+        /// rejects gives Double.MaxValue, and so does a penalty too large to represent; use
+        /// RejectsPosition to tell the two apart.
         /// </summary>
         public double functorMethod(double position)
         {
@@ -433,19 +439,9 @@
             uint count = neighbors.GetRowCount();
             point = new MutableScalar(); sum = 0;
             // point is the candidate value at this position between startValue and endValue.
-            if (!MutableScalar.TryBoundedRange(position, startValue, endValue, point))
+            if (!TryCandidate(position, point))
             {
                 return Double.MaxValue;
-            }
-            // The mode strings are compared just as in PreservesQuality, so the penalty is
-            // measured at the value that would actually be written.
-            if (mode == BinderNames.itd(-100405388))
-            {
-                MutableScalar.TryMaxOf(startValue, point, point);
-            }
-            if (mode == BinderNames.itd(-100414740))
-            {
-                MutableScalar.TryMinOf(startValue, point, point);
             }
             for (k = 0; k < count; k++)
             {
@@ -462,11 +458,14 @@
                 excess = (double)(vertexCost - weight);
                 if (excess > 0)
                 {
-                    // Squaring an excess of sqrt(double.MaxValue) or more would overflow, so the
-                    // sum saturates to Double.MaxValue and the loop stops early.
-                    if (excess < Math.Sqrt(double.MaxValue))
+                    // Squaring an excess of sqrt(double.MaxValue) or more would overflow, and so
+                    // would adding a square that does not fit in the room left below
+                    // Double.MaxValue. In either case the sum saturates to Double.MaxValue and the
+                    // loop stops early, so the penalty never becomes infinity.
+                    double square = excess < Math.Sqrt(double.MaxValue) ? excess * excess : Double.MaxValue;
+                    if (square < Double.MaxValue - sum)
                     {
-                        sum += excess * excess;
+                        sum += square;
                     }
                     else
                     {
@@ -476,6 +475,36 @@
                 }
             }
             return sum;
+        }
+        /// <summary>
+        /// Reports whether the range rejects a position. functorMethod returns Double.MaxValue
+        /// for such a position, but also for a saturated penalty; only the former is rejected.
+        /// </summary>
+        public bool RejectsPosition(double position)
+        {
+            return !TryCandidate(position, new MutableScalar());
+        }
+        /// <summary>
+        /// Fills point with the candidate value at a position between startValue and endValue.
+        /// Returns false when the range rejects the position.
+        /// </summary>
+        private bool TryCandidate(double position, MutableScalar point)
+        {
+            if (!MutableScalar.TryBoundedRange(position, startValue, endValue, point))
+            {
+                return false;
+            }
+            // The mode strings are compared just as in PreservesQuality, so the penalty is
+            // measured at the value that would actually be written.
+            if (mode == BinderNames.itd(-100405388))
+            {
+                MutableScalar.TryMaxOf(startValue, point, point);
+            }
+            if (mode == BinderNames.itd(-100414740))
+            {
+                MutableScalar.TryMinOf(startValue, point, point);
+            }
+            return true;
         }
         /// <summary>
         /// Call site for the neighbour cost; one is built per closed SearchState type on first use
